In the Christmas challenge, resetting the controller empties the correction lists that belong to the battle enter data. A second initialisation from the same enter data then silently runs with every level unscaled. The level thresholds and the fallback to 1000 are also worked out afresh wherever level progression needs them, so the copies can drift apart. Rework this so each level's corrections and scaled threshold are settled once at initialisation, from that enter data alone, and reset leaves the enter data untouched. Within one battle, levels, HP bar and score must come out exactly as today.

The trouble starts with ownership. `InitData` walks `extra_args2` and assigns `extraAttr.list` straight to `arysInitialDmgFix`, `arysInitialAttackFix` and `arysInitialMinionFix`. Those are reference assignments, so from then on the controller's fields and the battle enter data point at the same three lists. `ResetData` then calls `Clear()` on each field, and that wipes the enter data's lists along with the controller's view of them.

Nothing complains when this happens, because a short list is a legal input. Every lookup has the form "if the count reaches this level, take the entry, otherwise 1000", and 1000 thousandths means unscaled. An emptied list is therefore indistinguishable from a battle that was sent without corrections. If the same enter data object is initialised again after a reset, the challenge simply runs with the wrong difficulty. Whether a replay or restart path does this today still has to be checked, but the controller should not be destroying its input either way.

A concrete case: three levels, the first two with `dmg_max` 1000 and 2000, and damage corrections [1200]. The first `InitData` gives a level 1 threshold of 1200 and sums 1200 + 2000 = 3200 into `maxLevelPoints`. After `ResetData` the list is empty, so a second `InitData` on the same data yields a threshold of 1000 and a sum of 3000. Total damage of 1100 keeps the boss at level 1 in the first run and raises it to level 2 in the second.

The second weakness is repetition. The count-or-1000 rule appears in the summing loop, three times when the starting corrections are set, twice inside the level search and three times again on level-up. The multiplication of `dmg_max` by the correction, divided by 1000, is likewise written out in the sum, in the guard before the search, twice within it and once for the HP bar. All of those have to agree for the bar and the level to match, and only careful copying keeps them in step.

The smallest repair would be to copy the lists on the way in with `new List<long>(...)`, or to assign fresh lists in `ResetData` instead of clearing. Either one cures the wiped enter data. Neither does anything about the repeated rule, and the controller would go on carrying three raw lists whose meaning depends on a fallback at each point of use. Since the corrections and thresholds are fixed for the whole battle, I prefer to resolve them once and keep only the result.

So I introduce a small private class, `LevelStage`, holding the damage, attack and HP corrections of one level plus its scaled threshold, and a list `levelStages` indexed by level minus 1. `InitData` collects the incoming lists in locals, fills the table and never writes to those lists. `ResetData` clears only `levelStages`, which the controller owns outright. The fallback lives in a single helper, `GetLevelFix`, which is used nowhere but in building the table.

The table covers all levels up to `maxLevel`, while the present summing loop stops one short. I keep that difference explicit: the threshold goes into `maxLevelPoints` only when `i < maxLevel`. With the example above the sum stays 3200 whatever the top level's `dmg_max` is. Including the top level means even a config with a single level has an entry for the starting level, so the lookup for `currentLevel` 1 works there as it does now. It also means the top level's config is read at initialisation, which asks nothing new of a table whose keys run from 1 to its count.

In the damage update, the guard now compares `dmgNum` with the stored threshold of `currentLevel`. That is the same number as before, because below the top `curDmgFixNum` holds the correction for the current level and `bossLevelConfig` is that level's config. The local `dmg_max` existed only for this comparison, so it goes. The strict greater-than stays: damage of exactly 1200 in the example remains at level 1, and 1201 moves on.

The search keeps its shape as well. For each candidate the lower bound is that level's threshold, and the upper bound is the next level's threshold, or `long.MaxValue` when the next level is the top. I considered collapsing the band test into a plain loop that climbs while damage exceeds the threshold, but the level-up effects sit inside the matching branch, and reshaping around them would bury the point of this work in moved code. Reading both bounds from the table is enough. The null check on `levelData` has no remaining purpose, since `InitData` already dereferences the config of every level it visits.

Take damage 1500 with the same data. Today the search computes 1200 for level 1 and 2000 for level 2, finds 1500 between them and sets `currentLevel` to 2 with `curDmgMin` at 1200. With the table it reads those same two numbers and reaches the same level. The HP bar then takes 2000 as `maxDmgNum`, giving `maxDmgLeast` 800, `currentDmg` 300 and `curDmgLeast` 500, exactly as it does now. The expression behind the threshold is the same `IntMath.Divide` call on the same operands, so rounding cannot shift either.

One rule on level-up deserves care. On reaching the top, the corrections stay those of the level below, through `tempCurrentLevel`. I leave that line alone and feed its result to a new `ApplyLevelFix`, which copies the three corrections into `curDmgFixNum`, `curAttackFixNum` and `curMinionFixNum`. The same method sets the starting values in `InitData`. Those three fields continue to hold what they hold today, which matters because the attack and HP ones are public, and anything that reads them, or multiplies by `curDmgFixNum` for a debug print, gets the same value.

Two differences follow from the controller keeping its own numbers. If the enter data lists are altered after `InitData`, the running battle no longer picks that up; it works from what it was given at the start. And if `InitData` runs twice without a reset and the second enter data lacks one of the keys, that correction falls back to 1000 rather than lingering from the previous battle. Both seem like the proper meaning of initialisation, and I would be surprised if anything leaned on the old behaviour.

Callers are not affected in shape. `BattleResultProxy` still triggers `UpdateChristmasChallengeDmgCount` without arguments, and `BattlePvpProxy` still reads `currentLevel` and the score when it assembles results. Both the new class and the list are private, and the three fields they replace carry no access modifier, so they are private to this class too.

A test should pin the ownership first: initialise with corrections [1200], reset, and assert that the enter data list still holds 1200, then initialise again and assert that damage 1100 leaves the boss at level 1. Next come the boundaries, with 1200 and 1201 on either side of the first level-up, and 2001 as a single jump from level 1 to the top, where `curDmgFixNum` must be level 2's 1000. A correction list shorter than the level count should be in every case, since the fallback is the rule this work gathers into one place.

@@ -71,12 +71,20 @@
 		private GameContext ctx = GameContext.GetInstance();
 		
 		/// <summary>
-		/// Correction lists indexed by level minus 1; a level beyond a list's length uses 1000,
-		/// meaning unscaled.
-		/// </summary>
-		List<long> arysInitialDmgFix = new List<long>();
-		List<long> arysInitialAttackFix = new List<long>();
-		List<long> arysInitialMinionFix = new List<long>();
+		/// One level's corrections in thousandths, and its dmg_max with the damage correction
+		/// applied.
+		/// </summary>
+		private class LevelStage {
+			public long dmgFix;
+			public long attackFix;
+			public long minionFix;
+			public long dmgThreshold;
+		}
+
+		/// <summary>
+		/// Built by InitData for the whole battle; index is level minus 1, top level included.
+		/// </summary>
+		private readonly List<LevelStage> levelStages = new List<LevelStage>();
 
 		public BattleChristmasChallengeCtrl(Facade facade) : base(facade) { 
 			currentLevel = 1;
@@ -112,19 +120,23 @@
 			if (!isChristmasChallenge) {
 				return;
 			}
+			// These lists belong to the enter data: read them here, never modify them.
+			List<long> dmgFixList = new List<long>();
+			List<long> attackFixList = new List<long>();
+			List<long> minionFixList = new List<long>();
 			foreach(var extraAttr in battleProxy.enterData.extra_args2)
 			{
 				if(extraAttr.key == 1)
 				{
-					arysInitialDmgFix = extraAttr.list;
+					dmgFixList = extraAttr.list;
 				}
 				else if(extraAttr.key == 2)
 				{
-					arysInitialAttackFix = extraAttr.list;
+					attackFixList = extraAttr.list;
 				}
 				else if(extraAttr.key == 3)
 				{
-					arysInitialMinionFix = extraAttr.list;
+					minionFixList = extraAttr.list;
 				}
 			}
 
@@ -143,27 +155,29 @@
 			// Levels are read by key 1 to Count, so config keys must run from 1 without gaps.
 			maxLevel = configList.Count;
             
-            for (int i = 1; i <= maxLevel - 1; i++)
+			levelStages.Clear();
+            for (int i = 1; i <= maxLevel; i++)
 			{
-				Game.BussinessData.CampPveBossLevDmgInfo config = configList[i];
-				
-                int index = i - 1;
+				LevelStage stage = new LevelStage();
+				stage.dmgFix = GetLevelFix(dmgFixList, i);
+				stage.attackFix = GetLevelFix(attackFixList, i);
+				stage.minionFix = GetLevelFix(minionFixList, i);
+				stage.dmgThreshold = IntMath.Divide(configList[i].dmg_max * stage.dmgFix, 1000L);
+				levelStages.Add(stage);
+
 				// Levels 1 and 2 with dmg_max 1000 and 2000 and damage corrections [1200] give
 				// 1200 + 2000 = 3200 points.
-				maxLevelPoints += IntMath.Divide(config.dmg_max * (arysInitialDmgFix.Count > index ? arysInitialDmgFix[index] : 1000), 1000L);
+				if (i < maxLevel)
+				{
+					maxLevelPoints += stage.dmgThreshold;
+				}
 			}
 			
 			//累计的积分：s_camp_pve_boss_lev_dmg第几关的积分
 			currentLevel = 1;
 			
 			// 直接去掉本关对应的修正值
-			curDmgFixNum = (arysInitialDmgFix.Count >= currentLevel ? arysInitialDmgFix[currentLevel - 1] : 1000);
-
-            //敌方攻击修正
-			curAttackFixNum = (arysInitialAttackFix.Count >= currentLevel ? arysInitialAttackFix[currentLevel - 1] : 1000);
-
-			//敌方血量的修正
-			curMinionFixNum = (arysInitialMinionFix.Count >= currentLevel ? arysInitialMinionFix[currentLevel - 1] : 1000);
+			ApplyLevelFix(levelStages[currentLevel - 1]);
 
 			score = 0;
 			initBossLevelConfig = DT.CampPveData.data_get_boss_lev_dmg[currentLevel];
@@ -176,9 +190,23 @@
 			isChristmasChallenge = false;
 			christmasChallengeEntity = null;
 			
-			arysInitialDmgFix.Clear();
-			arysInitialAttackFix.Clear();
-			arysInitialMinionFix.Clear();
+			levelStages.Clear();
+		}
+
+		/// <summary>
+		/// Correction of a level; a level beyond the list's length uses 1000, meaning unscaled.
+		/// </summary>
+		private static long GetLevelFix(List<long> fixList, int level) {
+			return fixList.Count >= level ? fixList[level - 1] : 1000;
+		}
+
+		/// <summary>
+		/// Makes the corrections of the given level the current ones.
+		/// </summary>
+		private void ApplyLevelFix(LevelStage stage) {
+			curDmgFixNum = stage.dmgFix;
+			curAttackFixNum = stage.attackFix; // 敌方攻击修正
+			curMinionFixNum = stage.minionFix; // 敌方血量的修正
 		}
 		
 		/// <summary>
@@ -244,23 +272,11 @@
 			long dmgNum = battleResultProxy.GetChristmasChallengeDmgCount();
 			// 当前的boss等级是否是最大一关
 			bool isMaxLevel = maxLevel == currentLevel;
-			// 当前关卡需要达到的最大伤害，没有乘以修正系数
-			var dmg_max = bossLevelConfig.dmg_max;
 			// Levels are searched only once damage passes the current level's scaled threshold;
 			// the loop takes the first level whose band between its threshold and the next level's
 			// holds the damage, so one call can skip several levels.
-			if (!isMaxLevel && dmgNum > IntMath.Divide(dmg_max * curDmgFixNum, 1000L)) { // 效验修正后的关卡数值
+			if (!isMaxLevel && dmgNum > levelStages[currentLevel - 1].dmgThreshold) { // 效验修正后的关卡数值
 				for (int nLevel = currentLevel; nLevel <= maxLevel - 1; ++nLevel) { // 下一关的积分显示是0
-                    var levelData = DT.CampPveData.data_get_boss_lev_dmg[nLevel];
-					if (levelData == null) {
-						break;
-					}
-
-					var dmgFixNumByLevel = arysInitialDmgFix.Count >= nLevel ? arysInitialDmgFix[nLevel - 1] : 1000;
-
-					var dmgNumByLevel = IntMath.Divide(levelData.dmg_max * dmgFixNumByLevel, 1000L);
-					long dmgMaxByNextLevel = 0;
-
 					var nextLevel = nLevel + 1;
 					var nextLevelData = DT.CampPveData.data_get_boss_lev_dmg[nextLevel];
 
@@ -268,15 +284,8 @@
 					// 3500 misses the (1000, 3000] band, then falls in level 2's band, whose upper
 					// bound is long.MaxValue because level 3 is the top, so the boss goes to level
 					// 3.
-					if (nextLevel == maxLevel)
-					{
-						dmgMaxByNextLevel = long.MaxValue;
-					}
-					else if (nextLevelData != null)
-					{
-						var dmgFixNumNextLevel = arysInitialDmgFix.Count >= nextLevel ? arysInitialDmgFix[nextLevel - 1] : 1000;
-						dmgMaxByNextLevel = IntMath.Divide(nextLevelData.dmg_max * dmgFixNumNextLevel, 1000L);
-					}
+					long dmgNumByLevel = levelStages[nLevel - 1].dmgThreshold;
+					long dmgMaxByNextLevel = nextLevel == maxLevel ? long.MaxValue : levelStages[nextLevel - 1].dmgThreshold;
 					
 					// 判断区间
 					if (dmgNum > dmgNumByLevel && dmgNum <= dmgMaxByNextLevel) {
@@ -288,9 +297,7 @@
 						curDmgMin = dmgNumByLevel;
 						// At the top level the corrections stay those of the level below it.
 						var tempCurrentLevel = currentLevel == maxLevel ? maxLevel - 1 : currentLevel;
-						curDmgFixNum = (arysInitialDmgFix.Count >= tempCurrentLevel ? arysInitialDmgFix[tempCurrentLevel - 1] : 1000);
-						curAttackFixNum = (arysInitialAttackFix.Count >= tempCurrentLevel ? arysInitialAttackFix[tempCurrentLevel - 1] : 1000);
-						curMinionFixNum = (arysInitialMinionFix.Count >= tempCurrentLevel ? arysInitialMinionFix[tempCurrentLevel - 1] : 1000);
+						ApplyLevelFix(levelStages[tempCurrentLevel - 1]);
 
 						if (christmasChallengeEntity != null) {
 							// 飘字显示
@@ -351,7 +358,7 @@
 			// measured from curDmgMin; with curDmgMin 1000, threshold 3000 and damage 1800,
 			// maxDmgLeast is 2000, currentDmg 800 and curDmgLeast 1200.
 			if (!isMaxLevel) { // 剔除到下一级boss需要的总积分
-				long maxDmgNum = IntMath.Divide(bossLevelConfig.dmg_max * curDmgFixNum, 1000L); // 当前boss血量总积分
+				long maxDmgNum = levelStages[currentLevel - 1].dmgThreshold; // 当前boss血量总积分
 				currentDmg = dmgNum - levelMinDmg; // 伤害判定的积分
 				maxDmgLeast = maxDmgNum - levelMinDmg; // 当前等级最大boss需要伤害的积分
 				curDmgLeast = maxDmgLeast - currentDmg; // 当前等级boss距离下一级boss的伤害积分
